The menu UI can only be dismissed by clicking its buttons. Pressing Escape, or the back button on Android, which arrives as the same key, does nothing, even while the settings dialog is open or the slide-out content panel is showing. Users expect the back key to close whatever is on top. Escape should close the settings dialog if it is open. Otherwise it should hide the content panel if it is showing. This should be on by default, with an inspector option to turn it off for scenes that handle the key themselves.

Right now the script reacts only to explicit UI calls. OpenSettings hides the start and settings buttons and shows the dialog. CloseSettings reverses that. ToggleMenu flips the "isHidden" flag on contentPanel and gearImage together. The per-frame Update method is empty, so no key input is read anywhere. On desktop that leaves Escape dead. On Android the hardware back button reports as KeyCode.Escape, so back also does nothing while a dialog covers the screen. That is the gap: the script knows how to close things but has no way for the keyboard to ask it to.

Update is the natural home because it already runs every frame and is empty. I want a single Input.GetKeyDown(KeyCode.Escape) check there that routes to the existing CloseSettings and ToggleMenu methods. Going through those methods means the same animator flags get set as when the user clicks, so the buttons reappear and the gear follows the panel exactly as it does today. The alternative would be a separate code path that sets the animator bools directly, but that would duplicate the enabling logic and could drift out of step with the click behaviour.

The harder part is knowing what is open. For the dialog I could read dialog.GetBool("isHidden"). However, the dialog's animator starts disabled, and the default value of that parameter depends on the animator controller, not on this code. A private bool settingsOpen is more reliable. OpenSettings sets it to true right after showing the dialog, and CloseSettings sets it to false right after hiding it. Its value then reflects exactly what this script last asked for, and a fresh component starts at false, which matches a dialog nobody has opened.

For the content panel, ToggleMenu already treats contentPanel.GetBool("isHidden") as the source of truth, so I reuse that. But I only trust it once the animator has been enabled, and only ToggleMenu enables it. Before the first toggle, the visible state is whatever the scene author set up, and the flag may not describe it. A small private IsMenuShown therefore returns true only when contentPanel.enabled is true and "isHidden" reads false. A panel that has never been toggled is left alone. That is the conservative choice: Escape never opens anything, and it never guesses.

I deliberately leave contentPanel_2 and gear out. Their parameter is "mr_para", and nothing in the code says whether true means hidden or shown. The comment on openConetntPanel_2 only says it flips. Wiring Escape to that toggle could open the panel instead of closing it, so it stays click-only. The precedence is dialog first, then menu, with a return after closing the dialog so one key press closes one thing.

Because Update runs in every scene that carries this component, the animators may not all be assigned. The MR scene probably has only contentPanel_2 and gear wired up. So Update checks dialog for null before calling CloseSettings, and IsMenuShown returns false if contentPanel or gearImage is null. ToggleMenu touches both of those, so I need both present before calling it. The new public bool closeOnEscape, defaulting to true, lets a scene opt out entirely. Update returns early when the option is off or the key was not pressed this frame, so the common case costs one branch and one input query.

Nothing changes for existing callers. The example harness assigns the same seven animators, and ToggleMenu, OpenSettings and CloseSettings keep their signatures and flag writes. The only additions are the settingsOpen assignments. The test that invokes ToggleMenu still sees the same animator flags, because ToggleMenu itself is unchanged.

Here is an example. The user clicks settings, so OpenSettings runs and settingsOpen becomes true. Today, pressing Escape leaves the dialog up with isHidden false. With the change, Update sees the key down and settingsOpen true, calls CloseSettings, and the buttons get isHidden false, the dialog gets isHidden true, and settingsOpen is false again. A second Escape then finds settingsOpen false. If the menu was never toggled, contentPanel.enabled is still false, IsMenuShown is false, and nothing happens. Now take a second sequence: the user toggles the menu open twice, so it goes hidden and then visible, and "isHidden" reads false with the animator enabled. Escape then calls ToggleMenu, and both contentPanel and gearImage get isHidden true.

A test should pin down several cases. Escape after OpenSettings leaves the dialog flag true and the button flags false. A second Escape with an untouched menu changes no flags. Escape with the menu visible after a toggle hides both contentPanel and gearImage. With closeOnEscape set to false, none of these happen. With dialog unassigned, Escape throws nothing.

@@ -14,6 +14,13 @@
 	public Animator contentPanel_2;
 	public Animator gear;
 
+	// When true, pressing Escape (also the Android back button) closes the open settings dialog,
+	// or hides the content panel if no dialog is open.
+	public bool closeOnEscape = true;
+
+	// True between OpenSettings and CloseSettings, so Escape knows the dialog is showing.
+	private bool settingsOpen;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -22,7 +29,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		if (!closeOnEscape || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		if (settingsOpen && dialog != null)
+		{
+			CloseSettings();
+			return;
+		}
+
+		if (IsMenuShown())
+			ToggleMenu();
 	}
 	
 	public void Goto_MR_Scene()
@@ -46,6 +63,7 @@
 		settingsButton.SetBool("isHidden", true);
 		dialog.enabled = true;
 		dialog.SetBool("isHidden", false);
+		settingsOpen = true;
 	}
 	
 	public void CloseSettings ()
@@ -54,6 +72,7 @@
 		settingsButton.SetBool("isHidden", false);
 		dialog.enabled = true;
 		dialog.SetBool("isHidden", true);
+		settingsOpen = false;
 	}
 	
 	/// <summary>
@@ -67,6 +86,17 @@
 		contentPanel.SetBool("isHidden", !alreadyHidden); // If hidden become visible, if visible become hidden
 		gearImage.enabled = true; //<< By default it's disabled so we enable the panel
 		gearImage.SetBool("isHidden", !alreadyHidden); // If hidden become visible, if visible become hidden
+	}
+
+	/// <summary>
+	/// The content panel counts as shown only once ToggleMenu has enabled its animator and its
+	/// "isHidden" flag is false; a panel that has never been toggled is left alone.
+	/// </summary>
+	private bool IsMenuShown ()
+	{
+		if (contentPanel == null || gearImage == null || !contentPanel.enabled)
+			return false;
+		return !contentPanel.GetBool("isHidden");
 	}
 
 
